Pump speeds are not converted the same way in both directions. When a pump's target RPM is read from the hardware it is doubled for display, like its tach and max readings. When the target is written back it is sent unchanged, so the pump gets twice the speed the user saw. The pump's RPM curve is not doubled on read, so it uses different units from the pump's tach.

The live tach and max words are read as signed values, while the settings read treats them as unsigned. Out-of-range RPMs are also cast to short without clamping. All RPM traffic for fans and pumps should round-trip in one consistent unit and range.

Fans and pumps share one set of registers on this node. Select the channel with 0x10, then tach at 0x16, max at 0x17, target at 0x14 and the curve at 0x19. Three code paths touch those RPM words. getNewFan reads the settings on a device's first poll. updateFan writes them when the front end changes something. updateFanDevice reads tach and max on every poll. For a pump, the shown values are supposed to be twice the raw register values. updateFanDevice doubles maxS and rawS, and getNewFan doubles target_rpm, with a comment pointing at updateFanDevice as the model.

The write path never undoes that doubling. In updateFan's FanMode.Rpm case, TargetRpm is cast straight to short and written to 0x14. Take a pump, not one of the 0x40/0x41 NodeIDs, whose register holds 2000. getNewFan stores TargetRpm = 4000. The first front-end update in Rpm mode writes 4000 to the register. The hardware now targets 4000, while the user still sees 4000 and believes it matches the reading that showed 2000 raw. If the settings are read fresh later, the shown value becomes 8000. Each read-then-write cycle can double the pump's target. That is the real defect.

The curve is the second half of the same problem. getNewFan fills rpms[i] from register 0x19 without scaling, even for a pump, and the Custom case in updateFan packs rpms[i] back without scaling. So the curve round-trips unchanged. But a pump's curve is in raw units while its tach, max and target are in doubled units. A user who sets a 3000 RPM point while watching a 3000 RPM tach is asking for 6000 on the shown scale. Every pump RPM value should be in one unit. That means doubling the curve on read and halving it on write, just as the target should be.

getNewFan reads max and the target with BitConverter.ToUInt16, so the hardware words are clearly unsigned. updateFanDevice reads tach and max with ToInt16. For any word of 0x8000 or more, the live max would come back negative while the settings read shows it positive. For example, 0x9000 gives −28672 instead of 36864.

On the write side, the target and curve values are cast from double to short with no bound. A shown value above 32767, or a negative one from bad front-end input, is out of range for short. A C# cast from double in that case gives an unspecified result rather than a saturated one.

I want one place that knows the scale and the word range, so the three paths cannot drift apart again. I'll add a small static rpmScale(Device) that returns 2.0 for DeviceType.Pump and 1.0 otherwise. The doubling is keyed on device.Type today, so that condition is kept exactly.

Next to it go two conversions. fromRpmWord reads an unsigned 16-bit word at an offset and multiplies it by the scale. toRpmWord divides a shown value by the scale, clamps it to 0..65535, treating NaN as 0, truncates, and returns the word as a short. The register commands are only ever built in this file with a short, a byte or a byte array, so I keep the short overload. I reinterpret the ushort bit pattern with an unchecked cast. BitConverter.GetBytes on that short gives the same two little-endian bytes the curve buffer needs, so the Custom packing loop stays shaped as it is.

I considered halving inline at the two write sites and leaving the reads alone. That fixes the target but keeps the curve in mismatched units and keeps the signed live reads. It also leaves the next person three separate "× 2" and "/ 2" spots to keep in sync.

Another option is to stop doubling pump values on read altogether. That would change what the front end shows for every pump's tach and max, which is more visible than the defect itself. Keeping doubled units everywhere and converting only at the register boundary matches the existing comment's intent.

The AIO branches stay deliberately untouched. For NodeIDs 0x40 and 0x41, getNewFan compares the raw register 0x14 against 2350 and 2950 before any scaling, and updateFan writes the literal 2350 or 2950 straight to 0x14. Those are hardware units and never pass through TargetRpm on the write path, so they must not go through toRpmWord. getNewFan still doubles the chosen target afterwards, now via rpmScale, so the shown TargetRpm for those pumps stays 4700 or 5900 as before.

Fans see no change in ordinary ranges: the scale is 1, and unsigned reads of words below 0x8000 equal the signed ones. What callers can notice is this. A pump's CurveRpm values are now twice what they were. Pump targets and curves written back are halved on the wire. Out-of-range RPMs are clamped to 0 or 65535 instead of wrapping, and live MaxRpm and tach are never negative. Three comments need updating: the pump-doubling comment in getNewFan, the curve comment there, and the TargetRpm comment in updateFan, since each would otherwise describe the old behaviour.

Edge cases follow from the helpers. A pump TargetRpm of 4701 becomes 2350.5, which truncates to 2350. A shown curve point of −100 clamps to 0. A fan target of 70000 clamps to 65535 and goes out as the short −1, whose bytes are 0xFF 0xFF. Curve temperatures keep their existing 8.8 handling, because only the RPM words are in question. The DeviceType check relies on the pump device being created with DeviceType.Pump. Update does that, and updateFanDevice is probably the only callback that reaches these paths for pumps.

A test should pin down the round trip. A pump whose register 0x14 reads 2000 in Rpm mode should show TargetRpm 4000, and a write with that unchanged value must put 2000 back on 0x14. The same pump's curve word 1500 should show 3000 and pack back to 0x05DC. A fan reading 0x9000 on 0x17 must report MaxRpm 36864 in both getNewFan's path and updateFanDevice. A shown target of 70000 should be written as 0xFFFF rather than an arbitrary value.

@@ -166,17 +166,17 @@
 				ConsoleTrace.TraceWarning(device.Name + " is missing controller ID");
 			}
 
-			// Pump values are doubled, as updateFanDevice does for the tach and max readings.
-			if (device.Type == DeviceType.Pump) {
-				target_rpm *= 2;
-			}
+			// Pump values are doubled, as updateFanDevice does for the tach and max readings; the
+			// AIO comparison above has already been made in raw register units.
+			target_rpm *= rpmScale(device);
 
 			double[] temps = new double[5];
 			double[] rpms = new double[5];
-			// Each curve register holds five 16-bit values; temperatures are 8.8 fixed point, so a
+			// Each curve register holds five 16-bit values; RPMs are unsigned and scaled like the
+			// tach, so a pump's raw 1500 is shown as 3000. Temperatures are 8.8 fixed point, so a
 			// raw 7808 / 256 = 30.5.
 			for (int i = 0; i < 5; ++i) {
-				rpms[i] = BitConverter.ToUInt16(returns[6].Data, i * 2);
+				rpms[i] = fromRpmWord(device, returns[6].Data, i * 2);
 				temps[i] = BitConverter.ToInt16(returns[7].Data, i * 2) / 256.0;
 			}
 
@@ -244,8 +244,9 @@
 						break;
 					case FanMode.Rpm:
 						type |= 4;
-						// TargetRpm is stored as a double, so it is read as one and truncated.
-						short fan_rpm = (short)(double) device.Parameter["TargetRpm"];
+						// TargetRpm is stored as a double in shown units; it is scaled back to the
+						// hardware word, so a pump's doubled value is halved before it is written.
+						short fan_rpm = toRpmWord(device, (double) device.Parameter["TargetRpm"]);
 						commands.Add(new Command(channel, 0x14, fan_rpm));
 						break;
 					case FanMode.Default:
@@ -268,7 +269,8 @@
 						type |= 14;
 						// Both curve arrays must hold at least five entries.
 						for (int i = 0; i < 5; ++i) {
-							byte[] rpmInts = BitConverter.GetBytes((short) rpms[i]);
+							// Curve RPMs are in shown units, so they are scaled back like the target.
+							byte[] rpmInts = BitConverter.GetBytes(toRpmWord(device, rpms[i]));
 							rpmsBuffer[i * 2] = rpmInts[0];
 							rpmsBuffer[i * 2 + 1] = rpmInts[1];
 							// The temperature is scaled to 8.8 fixed point. For example, 30.5 * 256 =
@@ -349,14 +351,10 @@
 				)) {
 				// Reply 0 belongs to the select command, so tach is at 1, max RPM at 2 and type at
 				// 3.
-				double maxS = BitConverter.ToInt16(returns[2].Data, 0);
-				double rawS = BitConverter.ToInt16(returns[1].Data, 0);
+				// Both words are unsigned, as getNewFan reads them, and pump values are doubled.
+				double maxS = fromRpmWord(device, returns[2].Data, 0);
+				double rawS = fromRpmWord(device, returns[1].Data, 0);
 				int type = returns[3].Data[0];
-
-				if (device.Type == DeviceType.Pump) {
-					maxS *= 2;
-					rawS *= 2;
-				}
 
 				hasUpdated |= device.UpdateValue(rawS);
 				hasUpdated |= device.Parameter.Update("MaxRpm", maxS);
@@ -388,6 +386,36 @@
 			if (x > 255)
 				return 0xFF;
 			return (byte)x;
+		}
+
+		/// <summary>
+		/// Pumps report half their speed on the wire, so their RPM values are doubled when read
+		/// and halved when written; fans use the raw value.
+		/// </summary>
+		private static double rpmScale(Device device) {
+			return (device.Type == DeviceType.Pump) ? 2.0 : 1.0;
+		}
+
+		/// <summary>
+		/// Turns an unsigned hardware RPM word into the value shown for the device; for a pump,
+		/// a raw 2350 gives 4700.
+		/// </summary>
+		private static double fromRpmWord(Device device, byte[] data, int offset) {
+			return BitConverter.ToUInt16(data, offset) * rpmScale(device);
+		}
+
+		/// <summary>
+		/// Turns a shown RPM value back into the unsigned hardware word, clamped to 0..65535 and
+		/// truncated, and passes it as the short the register commands take. For a pump, 4700
+		/// gives 2350; 70000 on a fan gives 0xFFFF.
+		/// </summary>
+		private static short toRpmWord(Device device, double rpm) {
+			double raw = rpm / rpmScale(device);
+			if (double.IsNaN(raw) || raw < 0)
+				raw = 0;
+			if (raw > ushort.MaxValue)
+				raw = ushort.MaxValue;
+			return unchecked((short)(ushort)raw);
 		}
 
 		/// <summary>
